The write tests cover only a few conversion pairs, and they never check whether the form can read back a file it has just written. Nothing pins down whether a header-less write from an open form affects the next write from that same form. The repeated-write test also ignores what the options dialog offers after the first write. Please widen these tests:
- Add more conversion pairs, including keeping the encoding while dropping the header.
- Add a round trip through a converted file.
- Check that the header choice applies only to the write that made it.

The theory `WritesAsReadOrConvertedWithOrWithoutHeader` builds a file in encoding `from`, writes it with encoding `to` and a header choice, and compares the result with `Dcm.File(to == 0 ? from : to, header, Body(...))`. Its five rows convert 2 to 0, 1 and 3, 3 to 2, and 1 to 2 without a header. Some directions are never exercised. Implicit little is never converted straight to big endian. Big endian is never converted to implicit little, and it is never written without a header. No row picks the same numbered encoding as the input, and no row keeps the encoding while dropping the header. The expected value already follows from the row's numbers, so these cases need only new rows. For example, (3, 1, false) expects `Dcm.File(1, false, Body(1))`, and (2, 2, false) expects `Dcm.File(2, false, Body(2))`.

The repeated-write test `AWriteLeavesTheWindowsRecordsAsTheyWere` passes `out offered` three times and never looks at the value. If a conversion left the form in a state where the dialog disabled the header box or a radio, the test would miss it. It would still pass as long as the bytes came out right, because setting `Checked` on a disabled control still works. I will assert after each write that all four entries of `offered` are true. That sharpens the test without changing what it writes. The comment above the writes already talks about the loaded data staying unchanged, so I will extend it to cover the offered options.

The header choice has the same gap. Every write in the repeated test asks for the header. If writing without a header stripped the form's own copy of the meta group, the next write would be affected. The form might then treat the data as headerless and gray out the options, or it might write without a header. I will add a fact that does this from one form. It first writes with `transfer` 0 and no header, and expects `Dcm.File(2, false, Body(2))`. It then writes with `transfer` 1 and the header, and expects `Dcm.File(1, true, Body(1))`. It checks `offered` after both writes. The second `offered` check is the sharper one, since a headerless state would make it all false. The header-less test shows that this is what the form reports for headerless input.

The form's output is never fed back in as input. A converted file that the form cannot reopen, or reopens with different meaning, would slip past every current test, because they only compare bytes against what the `Dcm` helpers build. I will add a round trip. The test writes explicit little with the header, converts it to big endian, saves those bytes with `Dcm.Write` into a fresh temporary directory, and opens them in a new form through the `Write` helper's default path. It then converts back to 2 and expects the original input exactly. I also assert the intermediate result equals `Dcm.File(3, true, Body(3))`. That way, if the test fails, the message points at the first or the second step. Big endian is the best choice for the middle step because it changes the most bytes. Length fields, tag words and the AT value in `Body` all swap, so a reader that mishandled the form's own big-endian output would not give back the input.

I considered putting the round trip into the theory as an extra parameter. That would tangle the expected-value formula and the meaning of `to == 0`. A separate fact keeps the theory's one-line expectation intact. I also considered a header-less round trip, but a headerless implicit-little body may not be recognised the same way as the explicit one used in the header-less test. That would test encoding detection rather than writing, so I leave it out.

There are a few edge cases to keep in mind. `Write` makes a new temporary directory for every call, so the round trip's second output cannot be confused with the first. When a form is passed, `Write` ignores `path`, which is why the header-choice fact can pass the same path twice. Each call assigns `offered` fresh, so an assertion after a call reflects only that call's dialog.

None of this touches the helpers, the dialog driving or any existing expectation. The new rows and facts only add checks, and the existing assertions stay as they are.

@@ -66,6 +66,10 @@
         [InlineData(2, 3, true)]
         [InlineData(3, 2, true)]
         [InlineData(1, 2, false)]
+        [InlineData(1, 3, true)]
+        [InlineData(3, 1, false)]
+        [InlineData(2, 2, false)]
+        [InlineData(3, 0, false)]
         public void WritesAsReadOrConvertedWithOrWithoutHeader(int from, int to, bool header)
         {
             var path = Dcm.Write(Ui.TempDir(), "a.dcm", Dcm.File(from, true, Body(from)));
@@ -86,10 +90,28 @@
             var form = new CDForm(new[] { path });
             bool[] offered;
             // The last write asks for no conversion and must still return the original bytes. This
-            // shows that the two earlier conversions left the form's loaded data unchanged.
+            // shows that the two earlier conversions left the form's loaded data unchanged, and
+            // every write still offers the header box and all three conversions.
             Assert.Equal(Dcm.File(3, true, Body(3)), Write(path, 3, true, out offered, form));
+            Assert.Equal(new[] { true, true, true, true }, offered);
             Assert.Equal(Dcm.File(1, true, Body(1)), Write(path, 1, true, out offered, form));
+            Assert.Equal(new[] { true, true, true, true }, offered);
             Assert.Equal(input, Write(path, 0, true, out offered, form));
+            Assert.Equal(new[] { true, true, true, true }, offered);
+        }
+
+        [Fact]
+        public void AWriteWithoutHeaderDoesNotCarryOverToTheNextWrite()
+        {
+            var path = Dcm.Write(Ui.TempDir(), "a.dcm", Dcm.File(2, true, Body(2)));
+            var form = new CDForm(new[] { path });
+            bool[] offered;
+            // Leaving the header out of one write must not leave the form's data headerless: the
+            // next write still offers every choice and gets its header.
+            Assert.Equal(Dcm.File(2, false, Body(2)), Write(path, 0, false, out offered, form));
+            Assert.Equal(new[] { true, true, true, true }, offered);
+            Assert.Equal(Dcm.File(1, true, Body(1)), Write(path, 1, true, out offered, form));
+            Assert.Equal(new[] { true, true, true, true }, offered);
         }
 
         [Fact]
@@ -102,6 +124,20 @@
             // With no conversion, the undefined-length pixel element and its delimiter must come
             // back byte for byte.
             Assert.Equal(input, Write(Dcm.Write(Ui.TempDir(), "j.dcm", input), 0, true, out offered));
+        }
+
+        [Fact]
+        public void AConvertedFileCanBeReadAndConvertedBack()
+        {
+            var input = Dcm.File(2, true, Body(2));
+            bool[] offered;
+            var converted = Write(Dcm.Write(Ui.TempDir(), "a.dcm", input), 3, true, out offered);
+            Assert.Equal(Dcm.File(3, true, Body(3)), converted);
+            // The big-endian output is saved and opened in a new form, so the form reads back what
+            // it wrote; converting it back must give the original bytes.
+            var back = Write(Dcm.Write(Ui.TempDir(), "b.dcm", converted), 2, true, out offered);
+            Assert.Equal(new[] { true, true, true, true }, offered);
+            Assert.Equal(input, back);
         }
 
         [Fact]
